A component's id is stored in both id and comid, which are meant to match, but assigning one leaves the other untouched. Callers need a single step that gives both the same value, so a record cannot end up half filled in. Plain assignment must keep working as it does.

The comment inside the id property states the problem: its summary says the value equals comid, yet the two have separate fields and setting one never updates the other. The setter for id only writes _id. Anyone building a record therefore has to know about the pairing and make two assignments, and forgetting the second one gives no sign that anything is wrong.

The tempting fix is to let each setter write both fields. I don't want that, because it changes what a plain assignment means. If a record holds id 42 and comid 57, whatever fills it probably assigns the properties one after another, and with linked setters the last write would silently win and hide the disagreement. Making one property a view of the other has the same flaw. An explicit method, SetComponentId, leaves both properties alone and lets callers opt in. It is a method and not a third property because code that walks the public properties of these models would probably pick up an extra one as data.

On a new record, assigning 42 to id today leaves comid at null. After the change that assignment still does exactly this, while SetComponentId(42) leaves both at 42. Calling it on a record holding 42 and 57 with the value 57 makes both 57. The parameter is nullable like the id property, so passing null clears both, which returns the pair to the unassigned state. The method does not check for a previous mismatch; it simply overwrites both.

The comment in id stays true, but it should point to the new method and say why the setters remain independent, otherwise someone may link them later. A test should pin down three things: SetComponentId with a number sets both properties, with null it clears both, and assigning id alone still leaves comid unchanged. Existing callers need no change, though those that set both values by hand could move over in time.

@@ -55,7 +55,8 @@
     	public Nullable<Int32> id
     	{
     		// The summary says this equals comid, but the two have separate fields, and setting
-    		// one never updates the other.
+    		// one never updates the other. The setters stay independent so that a record whose two
+    		// values differ keeps both as they are. Use SetComponentId to assign them together.
     		set { _id = value; }
     		get { return _id; }
     		
@@ -97,6 +98,17 @@
     		
     	}
     	#endregion prop
+    	
+    	/// <summary>
+    	/// 同时设置id和comid，使两者保持一致
+    	/// </summary>
+    	/// <param name="componentId">构件id，为null时两者都清空</param>
+    	public void SetComponentId(Nullable<Int32> componentId)
+    	{
+    		// Overwrites both values, even when they differed before.
+    		_id = componentId;
+    		_comid = componentId;
+    	}
     	
     	/// <summary>
     	/// 获取模型本身
